ValidateVmHostCluster can approve a shared storage path that is not on the cluster's shared volumes. The shared-volume root it compares against comes from Get-Cluster called with no name, so it may belong to another cluster than the one being validated. The comparison is a plain text prefix, so a folder such as C:\ClusterStorageOld\VMs passes against the root C:\ClusterStorage. If Get-Cluster returns nothing, the method reports the path as valid. The check should use the named cluster, accept only paths inside the root at folder boundaries, and reject the path when no root can be read.

ValidateVmHostCluster works in two stages. It runs Get-VMHostCluster with -Cluster set to clusterName and reads SharedStoragePath from each returned object. A UNC path is accepted at once. Any other path is checked against the cluster's SharedVolumesRoot: a second pipeline runs Get-Cluster, and for each returned object the method tests whether the storage path starts with that root, ignoring case. If it does, Directory.Exists decides the result. If it does not, an error is logged and IsValid becomes false. The method returns IsValid at the end, and IsValid starts out true at the top of the method.

I see three weaknesses in the second stage, and all three let a bad path through. First, the comment above the Get-Cluster pipeline says it outright: the command gets no argument, so clusterName has no say in which cluster supplies the root. Get-VMHostCluster is asked about one cluster, while Get-Cluster with no name reports on whatever cluster it resolves by default, which is probably the local one. When the caller validates a remote cluster, its storage path is compared against a root from another cluster.

Second, the test is sharedStoragePath.StartsWith(val, StringComparison.InvariantCultureIgnoreCase), which is a text prefix test and not a containment test. Take the root "C:\ClusterStorage" and the path "C:\ClusterStorageOld\VMs". The first seventeen characters match, so the condition holds. If that folder exists on the machine running the check, the method logs "Configured SharedStoragePath is" and sets IsValid to true, even though the folder is an ordinary local folder that sits next to the cluster storage root and not inside it. An empty root is worse: StartsWith with an empty string is always true, so any existing path would be accepted.

Third, when Get-Cluster returns no objects, the foreach over csvResults never runs. Nothing sets IsValid to false, the outer loop ends, and the method returns the true it started with. This happens whenever Get-Cluster fails with only non-terminating errors or finds no cluster. A path that has never been compared with any root then comes back as valid, and any error records the pipeline wrote are ignored.

For the first weakness, I add a Name parameter to the Get-Cluster command with the value clusterName. GetClusterConfig in the same class already passes the cluster name to Get-Cluster this way, through -Name and not -Cluster, so I follow that. I add the parameter only when clusterName is neither null nor empty, because an empty value should behave like today and leave the cmdlet unnamed, again as GetClusterConfig does. I check for null as well so that this one added line cannot be the place where a null name fails. What Get-VMHostCluster does with such a name is unchanged. The comment above the pipeline currently says that clusterName does not select the cluster, which would become false, so I rewrite it to say the root now comes from the same cluster Get-VMHostCluster was asked about.

For the empty result, I check csvResults.Count right after Invoke. When it is zero, I call CheckForErrors on the Get-Cluster pipeline so any error records get logged, then log the same "Error in command {0}" text the method already uses when Get-VMHostCluster returns nothing, this time with the Get-Cluster command text, and return false. MoveCSVOwnership already calls CheckForErrors only for its logging and ignores the return value, so I use it the same way. I could have set IsValid to false and let the loop finish, but the outer loop would move on to the next host cluster object and the result would still depend on what comes after. An early return matches how the method already handles an empty Get-VMHostCluster result, and since the new return sits inside the try/finally, the runspace is still disposed.

For the prefix test, I replace the StartsWith call with a small private static helper that decides whether a path lies inside a root. It trims trailing directory separators from the root, so "C:\ClusterStorage\" and "C:\ClusterStorage" behave the same. If the trimmed root is empty, the helper returns false, so an empty SharedVolumesRoot no longer accepts everything. Otherwise the path must start with the trimmed root, still ignoring case with the same InvariantCultureIgnoreCase comparison. After that, either the path ends exactly there or the next character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. System.IO is already imported for Directory.Exists, so Path needs no new using.

I considered normalising both strings with Path.GetFullPath and comparing whole segments, but GetFullPath resolves relative input against the current directory of this process and can throw on odd input, which would add a new exception path to a method whose comparison never throws today. Checking the single character after the root is enough to enforce the folder boundary and keeps the case-insensitive prefix rule the comments already describe. I also considered inserting the helper's logic inline in the if condition, but it needs the trimmed root more than once and reads more clearly as a named test.

Under the new lines, the first example comes out differently. With root "C:\ClusterStorage" and path "C:\ClusterStorageOld\VMs", the trimmed root is seventeen characters long, the prefix still matches, and the character at index 17 is 'O'. That is not a separator, so the helper returns false. The else branch logs "invalid SharedStoragePath, SharedStoragePath should be path on cluster shared storage", and IsValid becomes false. With the same root and the path "c:\clusterstorage\Volume1\VMs", the character at index 17 is '\', so the helper returns true and Directory.Exists decides, exactly as today. With root "C:\ClusterStorage\" and path "C:\ClusterStorage\Volume1", the trailing separator is trimmed and the result is the same true as before. A path equal to the root is still accepted, as the old StartsWith accepted it.

For the empty case, suppose Get-VMHostCluster returns one object whose SharedStoragePath is "C:\ClusterStorage\Volume1" and Get-Cluster returns nothing. Today the method returns true without comparing anything. After the change it logs the Get-Cluster errors and the command text and returns false.

Callers will notice three differences: paths that only share a text prefix with the root are rejected, an empty root rejects every non-UNC path, and an empty Get-Cluster result gives false instead of true. The UNC shortcut, the Directory.Exists check on the local machine, and the rule that with several Get-Cluster objects the last one sets IsValid all stay as they are. With -Name given there should normally be only one object, so the existing comment about overwriting remains accurate. The doc comment on the method has to change, because it says the path must "start with" the root and does not mention the empty cases. I reword it to say the path must lie inside the root reported for clusterName, at whole folder boundaries, and that an empty Get-Cluster result or an empty root means rejection. I also extend the inline example above the condition with the sibling-folder case.

A test should pin the helper down directly, since the rest of the method needs a live cluster: a sibling folder with a longer name is rejected, a nested folder is accepted regardless of case, a root with a trailing separator behaves like one without, the root itself is accepted, and an empty or separator-only root is rejected. The helper is private, so the test would reach it through reflection or a test hook. Against a test cluster, a separate check should confirm that a non-empty clusterName reaches Get-Cluster as -Name and that an empty Get-Cluster result makes the method return false.

@@ -196,9 +196,10 @@
         /// Checks whether the Hyper-V host cluster's shared storage path is usable, using a private
         /// runspace that the finally block disposes on every exit, including thrown exceptions. If
         /// Get-VMHostCluster returns nothing, or SharedStoragePath is empty, the result is false. A
-        /// UNC path returns true immediately with no further checks. Any other path must start with
-        /// the SharedVolumesRoot that Get-Cluster reports, compared ignoring case, and must exist
-        /// as a directory.
+        /// UNC path returns true immediately with no further checks. Any other path must lie inside
+        /// the SharedVolumesRoot that Get-Cluster reports for clusterName, compared ignoring case
+        /// and only at whole folder boundaries, and must exist as a directory. If Get-Cluster
+        /// returns nothing, or reports an empty root, the path is rejected.
         /// </summary>
         public bool ValidateVmHostCluster(string clusterName)
         {
@@ -243,12 +244,26 @@
                     return IsValid;
                 }
 
-                // Get-Cluster runs with no -Cluster argument here, so clusterName does not select
-                // which cluster is queried.
+                // Get-Cluster takes the cluster name in -Name, so the shared volume root is read
+                // from the same cluster that Get-VMHostCluster was asked about. An empty or null
+                // clusterName leaves it unnamed, as GetClusterConfig does for an empty name.
                 Pipeline getClusterCsv = _remoteRunSpace.CreatePipeline();
                 Command clusCsvCmd = new Command("Get-Cluster");
+                if (!string.IsNullOrEmpty(clusterName))
+                {
+                    clusCsvCmd.Parameters.Add(new CommandParameter("Name", clusterName));
+                }
                 getClusterCsv.Commands.Add(clusCsvCmd);
                 Collection<PSObject> csvResults = getClusterCsv.Invoke();
+
+                // With no cluster object there is no root to compare against, so the path cannot
+                // be shown to be on shared storage. Any error records are logged before failing.
+                if (csvResults.Count == 0)
+                {
+                    CheckForErrors(getClusterCsv);
+                    Logging.LogCreate().Error(string.Format("Error in command {0}", clusCsvCmd.CommandText));
+                    return false;
+                }
 
                 // Each Get-Cluster object overwrites IsValid, so with several objects the last one
                 // decides. The outer loop then moves on to the next host cluster result, whose
@@ -258,8 +273,9 @@
                     string val = csv.Properties["SharedvolumesRoot"].Value.ToString();
                     // Example: root "C:\ClusterStorage" matches path
                     // "c:\clusterstorage\Volume1\VMs" because case is ignored, and the directory
-                    // must then exist.
-                    if (sharedStoragePath.StartsWith(val, StringComparison.InvariantCultureIgnoreCase))
+                    // must then exist. "C:\ClusterStorageOld\VMs" does not match, because the
+                    // character after the root is not a folder separator.
+                    if (IsUnderSharedVolumesRoot(sharedStoragePath, val))
                     {
                         // Directory.Exists checks the path on the machine running this process.
                         if (Directory.Exists(sharedStoragePath))
@@ -289,6 +305,34 @@
         }
 
         /// <summary>
+        /// Tells whether path lies inside root, ignoring case. The root must be followed in path by
+        /// a folder separator, or end the path, so "C:\ClusterStorage" contains
+        /// "C:\ClusterStorage\Volume1" but not "C:\ClusterStorageOld". A trailing separator on the
+        /// root is ignored, and an empty root contains nothing.
+        /// </summary>
+        private static bool IsUnderSharedVolumesRoot(string path, string root)
+        {
+            string trimmedRoot = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmedRoot.Length == 0)
+            {
+                return false;
+            }
+
+            if (!path.StartsWith(trimmedRoot, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (path.Length == trimmedRoot.Length)
+            {
+                return true;
+            }
+
+            char next = path[trimmedRoot.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Creates a resource of resourceType in groupName with Add-ClusterResource and returns
         /// CheckForErrors' verdict. Exceptions are caught, logged and returned as false, including
         /// the one a null clusterName raises.
